When the state of the stored task cannot be determined, a user who agrees to save is never told if that task turns out to have been altered. Someone else's changes can then be overwritten on a vaguer warning. Users should get the specific question before that happens.

The save check picks one of two messages from the comparison result: ContinueSaveUnknownTaskState when the result is Unknown, and ContinueSaveAlthoughTaskHasBeenAltered otherwise. It shows a single dialog and returns whether the save button was pressed. A yes to the unknown question therefore settles the matter, even though the dialog can stay open for a long time and the state may well be readable by the time it is answered. Agreeing to save over something unknown is weaker consent than agreeing to overwrite a known alteration.

I want to compare once more after a yes to the unknown question, and ask again only if that second result is Altered. Repeating the comparison before the first dialog would also help, but it would need an invented waiting time and would still miss whatever becomes known while the user is deciding. Both questions need the same caption, secondary text, buttons and icon, so I put the dialog call in a local function that takes the message. No new text is needed, since both messages exist.

Take Unknown at first, a yes, and then Altered. Today that gives one dialog and true. With the change a second dialog shows the altered message, and declining it gives false. With Unknown both times, a yes still gives true after one dialog, because asking the same vague question twice helps nobody. If the first result is Altered, a yes returns true at once with no second comparison. A refusal or a closed dialog returns false immediately in every case.

The second comparison takes the same cancellation token and resumes on the UI thread, because another dialog may follow. The scheduler editors await this check and act on its boolean, so they need no change. A test should pin down the Unknown then Altered sequence with both answers to the second question, and confirm that a first result of Altered compares only once. That probably needs a way to substitute the scheduler and the dialog.

@@ -94,7 +94,8 @@
 			}
 
 			// The unknown-state case gets its own message, but both cases share the same secondary
-			// text.
+			// text. This is the first question only: consent to an unknown state is followed up
+			// below if the task then proves to be altered.
 			message = (comparison == TaskComparison.Unknown) ? 
 				Resources.ContinueSaveUnknownTaskState : Resources.ContinueSaveAlthoughTaskHasBeenAltered;
 
@@ -108,16 +109,28 @@
 				Resources.DontSavePrimary,
 				Resources.DontSaveSecondary);
 
-			ButtonId pressedButton = TaskDialog.ShowCommandButtons(owner,
+			bool AskToSave(string question) => TaskDialog.ShowCommandButtons(owner,
 				Resources.ScheduleTaskCaption,
-				message,
+				question,
 				Resources.ContinueSaveAlthoughTaskHasBeenAlteredSecondary,
 				new[] { saveAnywayButton, dontSaveAnywayButton },
-				TaskDialogIcon.Warning);
+				TaskDialogIcon.Warning) == saveAnywayButton.Id;
 
 			// Only an explicit save choice counts as consent; closing the dialog or pressing the
 			// other button returns false, as in the ownership prompt.
-			return (pressedButton == saveAnywayButton.Id);
+			if (!AskToSave(message))
+				return false;
+
+			if (comparison == TaskComparison.Altered)
+				return true;
+
+			// Consent to an unknown state does not cover a known alteration, so look once more now
+			// that the user has answered, and ask again only if the task was in fact altered.
+			TaskComparison recheck = await AutomationTaskScheduler.
+				TryCompareToLatestAsync(task, cancellationToken).ConfigureAwait(true);
+
+			return recheck != TaskComparison.Altered
+				|| AskToSave(Resources.ContinueSaveAlthoughTaskHasBeenAltered);
 		}
 	}
 }
